Scrolling the save list with a held button or stick is awkward. Any press lasting longer than one panel tween moves the cursor twice, so a quick tap can overshoot. Holding scrolls at one fixed, fairly slow rate, so a long list of saves takes a long time to get through. Holding up and down together moves the cursor twice in one frame. Navigation should work like a usual menu. A tap moves one save. A hold pauses briefly, then repeats and speeds up. Opposite directions held together cancel out. All rates should be tunable in the inspector.

Today Update reads the two directions with GetButton for "up" and "down", OR-ed with JoyInput.Up() and JoyInput.Down(). Both are level-triggered: they are true on every frame the input is held. The only thing that spaces out moves is the tweening countdown. UpdateBoxes sets it to tweentime (0.15 by default), and Update skips reading up and down while it is positive. So a held direction repeats at tweentime plus about a frame, from the very first press. Nothing tells a new press apart from a continued one.

This shows up in two ways. A deliberate single tap held for 0.2 seconds moves the selection at t=0 and again just after t≈0.15. The player lands one save further than intended. A long hold never gets faster: in half a second it makes about four moves and stays at that rate. On a long list of saves, that is slow. A third, smaller issue is that the up and down branches are independent ifs. With both held, the code steps up and then straight back down in the same frame. It calls UpdateBoxes twice, plays the sound twice, and shakes the model twice, all for no net movement.

What I want is the usual menu auto-repeat. On a fresh press the selection moves once. If the input is still held after a longer initial delay, it starts repeating. Each repeat gap shrinks by a factor until it hits a floor. Releasing the input, or changing direction, starts over. Up and down together read as no direction.

I track the hold explicitly rather than trying to squeeze this out of GetButtonDown. GetButtonDown exists for the Rewired buttons, but JoyInput.Up() and JoyInput.Down() are used as plain held checks, and I have no edge version of them to call. If I keep my own state, both sources behave the same way. That state is the direction held last frame, how long it has been held, the hold time at which the next step is due, and how many steps this hold has made. Every frame I compute the current direction. If it differs from the stored one (including going to zero), I reset the state. Otherwise I add Time.deltaTime to the held time.

A step fires when a direction is held, no tween is running, and the held time has reached the next due time. A fresh press has both at zero, so it steps at once, or as soon as the running tween ends. A press made during a tween is therefore not lost, unlike today, where up and down are ignored outright while tweening. After a step, the next due time becomes the current held time plus an interval that depends on the step count. Step 0 gets repeatdelay. Later steps get repeatinterval times repeataccel to the power of (count − 1), clamped below by repeatmininterval. All four are public floats, so they can be tuned per scene like tweentime: 0.4, 0.15, 0.85 and 0.05.

The tween is the catch. UpdateBoxes always scales over tweentime, and the step waits for the tween to finish. If I left that alone, the selection could never move faster than once per 0.15 seconds and the acceleration would do nothing. So UpdateBoxes takes an optional duration, where a negative value means tweentime. Each step uses the smaller of tweentime and the interval that follows that step. The ScaleFrom calls and the tweening countdown all use that duration. The default argument keeps the call in OnEnable exactly as it behaves now. Fast repeats get short, snappy tweens, and a tween never outlasts the gap to the next step. The comment above the countdown said Update "blocks up and down", which stops being true once hold tracking continues during a tween, so I reword it.

I also pull the movement itself out into one method that takes a delta of −1 or 1. It replaces the two near-identical branches. It returns without doing anything when index + delta falls outside keys, which matches the old index > 0 and index < keys.Count-1 guards. It passes −delta to UpdateBoxes. Up (delta −1) still sends 1, which pops panel 3, and down sends −1 for panel 1, so the existing comment about which panel pops in stays true. The sound and the model shake stay as they are. Reading the direction also becomes its own small method. It fetches the player once and returns 0 when up and down are equal, so both held, or neither, count as no direction.

Take holding down from t=0 on a long list with the defaults. The old code moves at 0, ≈0.15, ≈0.30, ≈0.45 and so on: a steady rate with no pause. The new code moves at 0 with a 0.15 tween, since the following interval is 0.4. It then waits until 0.4 and moves with a 0.15 tween. Next come 0.55 (gap 0.1275, so a 0.1275 tween), ≈0.678 (gap ≈0.108), and so on. The gap shrinks past 0.0921, 0.0783, 0.0666 and 0.0566 and then holds at 0.05 from the eighth repeat, about twenty moves a second. A 0.2-second tap gives two moves in the old code and one in the new.

Frame granularity adds a little slack. The held time only advances once per frame, and a step also waits for tweening to drop to zero or below, so steps can land up to one frame late. That does not compound, because the next due time is measured from the held time at which the step actually happened. The tween countdown is now decremented and checked in the same frame, not in alternate frames, which trims about a frame per step. I consider that harmless.

Reaching the top or bottom of the list while holding is also fine. The movement method refuses to step, so no tween starts and no sound plays. The step count still rises, so the interval settles at the floor, but nothing visible happens until the player changes direction, which resets everything.

OnEnable needs attention too. If the list opens while a direction is already held, for instance while the player is still holding a stick, the new code would otherwise treat it as a fresh press and jump immediately. In OnEnable I therefore seed the state. The held direction is whatever is read at that moment, the held time is zero, the step count is 1, and the next step is due at repeatdelay. A held direction then behaves as if its first step has already happened and waits the initial delay. The old code would have moved after one tweentime, so this is a deliberate small slowdown. A direction pressed after the list opens goes through the normal fresh-press path. OnEnable already fails on a null saves before reaching this, so the added input read does not make any case worse.

Everything else in Update stays put. The early return on loading or escmenu.leaving comes first, so no hold state changes during the fade or while the escape menu animates away. The action and Escape/undo handling after the navigation block are untouched. LoadLevel still reads keys[index]. The file header described Update as "pausing during each scale tween", so I update it to describe the press, delay and accelerating repeat.

Nothing outside this class relies on the navigation timing. EscMenuContainer only sets saves and uses asource and the sound clips, and LoaderSaver only reads and resets targettimestamp, so all of those keep working. The new public fields serialise with defaults and need no scene changes.

A test driving Update with simulated held input and fixed deltas should check several things. A single held frame moves the selection by exactly one. Holding for 0.39 seconds still gives one move, and 0.41 seconds gives two. Both directions held leaves index unchanged and plays no sound. Releasing and pressing again steps immediately once the tween ends. At the last entry, holding down never moves index past keys.Count − 1. After enough repeats, the tween duration passed to the panels equals repeatmininterval and not tweentime.

@@ -1,9 +1,10 @@
 /*
  * Lists saved games in six stacked panels, largest key first, with the selection in the middle
  * panel, and loads the chosen game. OnEnable orders the keys of saves, which must already be
- * filled, and draws the panels. Update moves the selection, pausing during each scale tween. On
- * action, the save's key is stored in the static targettimestamp before the fade to the
- * exploration scene.
+ * filled, and draws the panels. Update moves the selection once per press; holding up or down
+ * waits repeatdelay, then repeats with shrinking gaps down to repeatmininterval, and each step
+ * still waits for the scale tween before it. On action, the save's key is stored in the static
+ * targettimestamp before the fade to the exploration scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,16 @@
 		// Sorting then reversing puts the largest timestamp at index 0.
 		keys.Sort();
 		keys.Reverse();
+		// A direction already held when the list opens counts as pressed, so it waits
+		// repeatdelay instead of stepping at once.
+		heldDirection = ReadDirection();
+		heldTime = 0f;
+		repeatCount = 1;
+		nextRepeat = repeatdelay;
 		UpdateBoxes();
 	}
 
-	void UpdateBoxes(int direction = 0) {
+	void UpdateBoxes(int direction = 0, float duration = -1f) {
 		Debug.Log("updateboxes");
 		for (int i = 0; i < 6; i++) {
 			// Panel i shows key index + i - 2, so panel 2 holds the selection. At index 0, panels
@@ -61,22 +68,62 @@
 			}
 		}
 
-		iTween.ScaleFrom(panels[2], 0.8f*Vector3.one, tweentime);
+		// A negative duration means the full tweentime; held repeats pass a shorter one.
+		if (duration < 0f) {
+			duration = tweentime;
+		}
+		iTween.ScaleFrom(panels[2], 0.8f*Vector3.one, duration);
 		// Up passes 1, so panel 3, now holding the previous selection, pops in; down passes -1 for
 		// panel 1.
 		if (direction == -1) {
-			iTween.ScaleFrom(panels[1], 0.7f*Vector3.one, tweentime);
+			iTween.ScaleFrom(panels[1], 0.7f*Vector3.one, duration);
 		}
 		if (direction == 1) {
-			iTween.ScaleFrom(panels[3], 0.7f*Vector3.one, tweentime);
-		}
-
-		// Update blocks up and down until this countdown ends.
-		tweening = tweentime;
+			iTween.ScaleFrom(panels[3], 0.7f*Vector3.one, duration);
+		}
+
+		// Update keeps tracking the hold but makes no step until this countdown ends.
+		tweening = duration;
 	}
 
 	float tweening = 0f;
 	public float tweentime = 0.15f;
+
+	// Holding up or down steps once, waits repeatdelay, then steps every repeatinterval, each
+	// gap shrinking by the factor repeataccel down to repeatmininterval.
+	public float repeatdelay = 0.4f;
+	public float repeatinterval = 0.15f;
+	public float repeataccel = 0.85f;
+	public float repeatmininterval = 0.05f;
+
+	int heldDirection = 0;
+	float heldTime = 0f;
+	float nextRepeat = 0f;
+	int repeatCount = 0;
+
+	/// <summary>
+	/// Gap after the step with the given count in the current hold: repeatdelay after the
+	/// first, then repeatinterval shrinking by repeataccel, never below repeatmininterval.
+	/// </summary>
+	float RepeatInterval(int count) {
+		if (count <= 0) {
+			return repeatdelay;
+		}
+		return Mathf.Max(repeatmininterval, repeatinterval * Mathf.Pow(repeataccel, count - 1));
+	}
+
+	/// <summary>
+	/// -1 while up is held, 1 while down is held, 0 for neither or both.
+	/// </summary>
+	int ReadDirection() {
+		var player = Rewired.ReInput.players.GetPlayer(0);
+		bool up = player.GetButton("up") || JoyInput.Up();
+		bool down = player.GetButton("down") || JoyInput.Down();
+		if (up == down) {
+			return 0;
+		}
+		return up ? -1 : 1;
+	}
 
 	public AudioClip sfx_changeselect;
 	public AudioClip sfx_action;
@@ -107,29 +154,46 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves the selection one save by delta (-1 toward index 0, 1 away from it) if a save is
+	/// there, tweening the panels over duration.
+	/// </summary>
+	void Step(int delta, float duration) {
+		int target = index + delta;
+		if (target < 0 || target >= keys.Count) {
+			return;
+		}
+		index = target;
+		// Up (-1) passes 1 so panel 3 pops in; down (1) passes -1 for panel 1.
+		UpdateBoxes(-delta, duration);
+		asource.PlayOneShot(sfx_changeselect, 0.5f);
+		iTween.ShakeRotation(loadgameplayermodel.gameObject, 2f*Vector3.one, 0.2f);
+	}
+
 	void Update () {
 		if (loading || escmenu.leaving) {
 			return;
 		}
 		if (tweening > 0) {
 			tweening -=Time.deltaTime;
-		} else {
-			if (Rewired.ReInput.players.GetPlayer(0).GetButton("up") || JoyInput.Up()) {
-				if (index > 0) {
-					index--;
-					UpdateBoxes(1);
-					asource.PlayOneShot(sfx_changeselect, 0.5f);
-					iTween.ShakeRotation(loadgameplayermodel.gameObject, 2f*Vector3.one, 0.2f);
-				}
-			}
-			if (Rewired.ReInput.players.GetPlayer(0).GetButton("down") || JoyInput.Down()) {
-				if (index < keys.Count-1) {
-					index++;
-					UpdateBoxes(-1);
-					asource.PlayOneShot(sfx_changeselect, 0.5f);
-					iTween.ShakeRotation(loadgameplayermodel.gameObject, 2f*Vector3.one, 0.2f);
-				}
-			}
+		}
+
+		// A change of direction, letting go included, starts the hold over; the first step of a
+		// fresh press comes as soon as no tween is running.
+		int direction = ReadDirection();
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			heldTime = 0f;
+			repeatCount = 0;
+			nextRepeat = 0f;
+		} else if (direction != 0) {
+			heldTime += Time.deltaTime;
+		}
+		if (heldDirection != 0 && tweening <= 0 && heldTime >= nextRepeat) {
+			float interval = RepeatInterval(repeatCount);
+			Step(heldDirection, Mathf.Min(tweentime, interval));
+			repeatCount++;
+			nextRepeat = heldTime + interval;
 		}
 
 		if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("action")) {
